Closing the field text dialog without applying throws away whatever the user has typed, with no warning. Cancel simply closes, and so does the window's close box, so one wrong click can lose texts in up to four languages.

When a text differs from what the dialog first showed, leaving without Apply should ask whether to discard the changes, with staying in the dialog as the default answer. Declining keeps the dialog open with the texts intact. If nothing has changed, closing stays silent. A successful Apply must not ask, and neither must a Windows shutdown.

The Cancel handler does one thing: it sets DialogResult to DialogResult.Cancel. For a form shown as a dialog, that ends the dialog, and nothing checks whether the user has typed anything. The texts only reach the record through FromUI, and FromUI runs on Apply just before _feldbezDao.Save(_model). Everything typed since the form opened therefore exists only in multiLanguageInputControl1, and it is gone as soon as the form closes.

The Cancel button is not the only way out. The close box and Alt+F4 go through the form's normal closing path and never reach simpleButtonCancel_Click. If I put the question into that click handler, the button would be safe and the close box would still lose the texts. The place where all these routes meet is OnFormClosing, so I override that and leave the Cancel handler setting its result as it does now. When a modal form's closing is cancelled, Windows Forms puts DialogResult back to None, so the dialog simply stays open and no reset code is needed.

Next I need to decide what counts as a change. The obvious comparison is between the input and _model, since ToUI fills the input from the four Bezeichnung properties. It breaks in one case, though. Apply calls FromUI before Save, so if Save throws and the application survives the exception, _model already holds the new texts although they were never stored. A later Cancel would compare equal texts and close silently, exactly when the user most needs the warning. I therefore keep a separate copy of the texts as they were first shown and never touch it on Apply.

I take that copy at the end of ToUI by reading it back from the control, not by copying the record's properties. If the control adjusts a text when it receives it, for example its line breaks, both sides of the later comparison have gone through the same adjustment. An untouched text then does not look edited. This relies on the MultiLanguageItem getter returning the current input, which FromUI already relies on when it collects the texts for saving.

The comparison and the save should read the texts in the same way, so I move the four Get calls into ReadTexts, which returns them in the order English, German, French, Italian. FromUI then assigns indexes 0 to 3 to Bezeichnung0 to Bezeichnung3, which is the mapping it has today. The values that reach the record are the same. The only difference is that the control's item is fetched once instead of four times.

Take a record whose English text is "Colour" and whose German text is "Farbe", with French and Italian null. The user changes the German text to "Farbton" and clicks Cancel. Under the present lines, DialogResult becomes Cancel, the form closes and "Farbton" is lost. Under the new lines, index 1 holds "Farbe" in the stored copy and "Farbton" in the input, so HasChangedTexts returns true and the question appears. Answering No sets e.Cancel to true, and the dialog stays open with "Farbton" still in it. Answering Yes lets it close with the Cancel result, as today.

With the same record, suppose the user types a letter into the French text and deletes it again. The stored copy may hold null at index 2, while the input probably now returns an empty string. A plain string comparison would call that a change and ask about nothing. IsSameText therefore treats null and empty as equal, so this close stays silent. Any other difference counts, including one in letter case or a trailing space, because Apply would pass that difference on to the record.

Some closes must not ask at all. After a successful save, Apply sets DialogResult to OK, and although the input then differs from the stored copy, those texts are already saved. The override checks for that result first. A Windows shutdown is excluded through CloseReason.WindowsShutDown, because a question there could hold up the session. I do not turn this round and ask only for CloseReason.UserClosing, because a modal form that closes through its DialogResult need not report that reason, and the Cancel button could then slip through.

If the form closes before ToUI has run, the stored copy is still null and HasChangedTexts returns false, so the new code has no effect. The override calls base.OnFormClosing first and asks only if e.Cancel is still false. If a FormClosing handler has already refused the close, the user is not asked a pointless question.

For the question itself I use XtraMessageBox from DevExpress.XtraEditors, which matches the XtraForm base class. The form's own Text serves as the caption. No is the default button, so a quick press of Enter keeps the texts. The public members that callers chain, Position and FieldItem, keep their signatures and behaviour. What a caller may notice is that ShowDialog can now return later, because the user has chosen to stay.

A test should pin down that an untouched dialog closes silently, that a change in any one of the four languages triggers the question, and that No keeps both the dialog and the text. It should also cover the close box, a successful Apply without a question, and a Cancel after a Save that throws, which must still ask. One thing to check by hand is closing with Alt+F4 while the cursor is still in a text box. The input control probably reports text as it is typed, but if it only does so on leaving the box, that last edit would not be noticed.

@@ -3,7 +3,8 @@
  * and saves them back on Apply. The caller chains Position and FieldItem before showing the form,
  * because the Load handler fills the input from the loaded record. Apply validates, copies the
  * texts into that same record, saves it through the data-access object and only then closes with
- * OK.
+ * OK. Closing in any other way first asks whether to discard the texts, if they differ from the
+ * ones the dialog has shown on opening.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
   public partial class FieldTextEditor : XtraForm
   {
     private FelbezStru _model;
+    // The texts as first shown. Not compared with _model, because Apply writes into that record
+    // before the save has succeeded.
+    private string[] _shownTexts;
     private readonly MouseScrollController _mouseController;
     private readonly Feldbez _feldbezDao = Bootstrapper.GetInstance<Feldbez>();
 
@@ -56,18 +60,35 @@
         .Add(Language.German, _model?.Bezeichnung1)
         .Add(Language.French, _model?.Bezeichnung2)
         .Add(Language.Italian, _model?.Bezeichnung3);
+
+      _shownTexts = ReadTexts();
+    }
+
+    private string[] ReadTexts()
+    {
+      // Same order as the slots of the record.
+      var item = multiLanguageInputControl1.MultiLanguageItem;
+      return new string[]
+      {
+        item.Get(Language.English),
+        item.Get(Language.German),
+        item.Get(Language.French),
+        item.Get(Language.Italian)
+      };
     }
 
     private void FromUI()
     {
-      _model.Bezeichnung0 = multiLanguageInputControl1.MultiLanguageItem.Get(Language.English);
-      _model.Bezeichnung1 = multiLanguageInputControl1.MultiLanguageItem.Get(Language.German);
-      _model.Bezeichnung2 = multiLanguageInputControl1.MultiLanguageItem.Get(Language.French);
-      _model.Bezeichnung3 = multiLanguageInputControl1.MultiLanguageItem.Get(Language.Italian);
+      var texts = ReadTexts();
+      _model.Bezeichnung0 = texts[0];
+      _model.Bezeichnung1 = texts[1];
+      _model.Bezeichnung2 = texts[2];
+      _model.Bezeichnung3 = texts[3];
     }
 
     private void simpleButtonCancel_Click(object sender, EventArgs e)
     {
+      // OnFormClosing may still keep the dialog open.
       DialogResult = DialogResult.Cancel;
     }
 
@@ -90,6 +111,50 @@
       return multiLanguageInputControl1.ValidateUI();
     }
 
+    private bool HasChangedTexts()
+    {
+      if(_shownTexts == null)
+      {
+        return false;
+      }
+
+      var texts = ReadTexts();
+      for(var i = 0; i < texts.Length; i++)
+      {
+        if(!IsSameText(_shownTexts[i], texts[i]))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsSameText(string a, string b)
+    {
+      // An emptied input counts the same as a text that was never set.
+      return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+    }
+
+    private bool ConfirmDiscard()
+    {
+      return XtraMessageBox.Show(this, "The texts have been changed. Discard the changes?", Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // OK is only set after a successful save; a Windows shutdown must not be held up.
+      if(e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+      {
+        return;
+      }
+
+      e.Cancel = HasChangedTexts() && !ConfirmDiscard();
+    }
+
     private void BurEditDialog_Load(object sender, EventArgs e)
     {
       if(DesignMode)
